Settings saved in t_saas_cache can be written and read but never taken out again. Keys that carry a date, such as the offline meal code counters stored under "offLineMealCode_", leave one row behind for each date, and overwriting a value with an empty string still keeps the row. Callers should be able to delete one setting by its key, or all settings whose key begins with a given text while sparing one chosen key. If a deleted setting feeds the app version type, the next version lookup must reflect the deletion. Existing reads and writes must behave as they do now.

The class offers two operations on t_saas_cache: setItem, an insert-or-update, and getItem, which selects v for a key and returns an empty string when nothing is found. There is no way to make a row go away. The nearest a caller can get is to store an empty value, which getItem then reports exactly like a missing key, but the row is still in the table.

That matters because not every key is a fixed name. The meal code caller writes under "offLineMealCode_" followed by a value computed from the business hours, so each new business date probably gives a new key. A till that runs for a year would then carry hundreds of rows that no one reads again. They are small, but they never shrink, and tidying them by hand means writing SQL against this table from somewhere else.

I want two deletions here, next to getItem. removeItem takes one key. removeItemsByPrefix takes the leading text and an optional key to keep, because the dated counters need precisely that: drop the old ones, leave today's. Without the optional key a caller would have to read the current counter, delete everything and write it back, and a failure in between would lose the number. Listing the keys and letting callers loop over removeItem would also work, but it turns one statement into many and exposes more of the table than the need justifies.

The prefix match needs some care. The obvious tool is LIKE, but in LIKE an underscore stands for any single character, and the very prefix I have in mind ends in one. With LIKE, "offLineMealCode_%" would also match a key such as "offLineMealCodeX1". I could escape the wildcards, yet comparing substr(k, 1, length(@prefix)) with @prefix says what is meant, treats every character literally and respects letter case. It cannot use an index on k, which is acceptable for a settings table cleaned now and then.

Take three illustrative rows: "offLineMealCode_20240101", "offLineMealCode_20240102" and "voicePrefix". Today all three stay, whatever a caller does through this class. With the new call, the prefix "offLineMealCode_" and the second key as the one to keep, only the first row is deleted. The second is spared by the k <> @keepKey condition, and "voicePrefix" fails the prefix comparison.

Two inputs could go badly wrong. An empty prefix is the start of every key, so it would wipe all settings; I treat empty and null alike, return "0" and run no statement. A null key to keep is the default, and in SQL a comparison with NULL is never true, so passing it straight through would make the delete match nothing at all. I bind an empty string instead. A row whose key is empty cannot match a non-empty prefix anyway, so that substitution spares nothing by accident.

Deletion also touches the version type. GetAppVersionType keeps its answer in the static appVersionType and goes to the table only while that is null. Suppose "versionType" holds "0" and "freshModel" holds "1": the answer is 1 and it is remembered. If "freshModel" were deleted and nothing else happened, the method would go on returning 1. So both deletions set appVersionType back to null when they cover one of the settings it works from. The next call then reads an empty string for "freshModel" and, provided "mealModel" is not "1" either, returns 0.

For that to hold, the deletions and the lookup must agree on which keys count. The three names are currently literals inside GetAppVersionType; I move them to private constants with the same text, gather them in one array, and use the constants in the lookup. The prefix variant checks each of the three with an ordinal StartsWith and skips the one being kept, so clearing dated counters does not disturb the remembered version. The reset comes after the delete statement, so a delete that throws leaves the remembered value alone.

I deliberately do not make setItem reset the version as well. A till may well rely on its version staying put while it runs, and changing that would alter what present callers get. The comment in GetAppVersionType should therefore say that a stored change stays hidden until the property is null, and that a removal is what empties it. One consequence to know about is that appVersionType has a public setter, so a value assigned directly from outside is also dropped when a version setting is removed.

Tests should pin down that removing one key makes getItem return an empty string while other keys survive; that the prefix call spares the kept key and a near miss such as "offLineMealCodeX1"; that leaving out the key to keep still deletes the matches; that an empty prefix deletes nothing and returns "0"; and that the version goes from 1 to 0 in the example above. Both methods return the statement's result as text, which fits the string style of this class and is probably the number of rows deleted.

@@ -1,8 +1,9 @@
 /*
  * Keeps string settings in the SQLite table t_saas_cache, reads the cached goods table, and works
  * out the app version type from those settings. setItem and getItem give an insert-or-update and a
- * read by key, and GetAppVersionType builds on getItem. The version result is kept in a static
- * property, so the table is read only until that property has a value.
+ * read by key, removeItem and removeItemsByPrefix delete entries, and GetAppVersionType builds on
+ * getItem. The version result is kept in a static property, so the table is read only until that
+ * property has a value; removing one of the version settings empties the property again.
  */
 using CashRegisterApp.Common.DataAccess;
 using CashRegisterApp.Common.LogManager;
@@ -19,6 +20,12 @@
     /// </summary>
     public class CommCacheData
     {
+        // The settings that GetAppVersionType works from.
+        private const string versionTypeKey = "versionType";
+        private const string freshModelKey = "freshModel";
+        private const string mealModelKey = "mealModel";
+        private static readonly string[] versionKeys = { versionTypeKey, freshModelKey, mealModelKey };
+
         /// <summary>
         /// 存储参数
         /// </summary>
@@ -64,6 +71,46 @@
         }
 
         /// <summary>
+        /// 删除参数
+        /// </summary>
+        /// <param name="key">关键字</param>
+        /// <returns></returns>
+        public static string removeItem(string key)
+        {
+            var sqlParam = new List<SQLiteParameter>()
+            {
+                new SQLiteParameter("@key", key)
+            };
+            var result = SqliteAccess.ExecuteNonQuery("delete from t_saas_cache where k = @key", sqlParam).ToString();
+            if (versionKeys.Contains(key)) { appVersionType = null; }
+            return result;
+        }
+
+        /// <summary>
+        /// 按关键字前缀批量删除参数
+        /// </summary>
+        /// <param name="prefix">关键字前缀</param>
+        /// <param name="keepKey">需要保留的关键字</param>
+        /// <returns></returns>
+        public static string removeItemsByPrefix(string prefix, string keepKey = null)
+        {
+            // An empty prefix would match every setting, so nothing is deleted for it.
+            if (string.IsNullOrEmpty(prefix)) { return "0"; }
+            var sqlParam = new List<SQLiteParameter>()
+            {
+                new SQLiteParameter("@prefix", prefix),
+                new SQLiteParameter("@keepKey", keepKey??""),
+            };
+            // substr is used instead of LIKE because "_" in a key would act as a wildcard there.
+            var result = SqliteAccess.ExecuteNonQuery("delete from t_saas_cache where substr(k,1,length(@prefix)) = @prefix and k <> @keepKey", sqlParam).ToString();
+            if (versionKeys.Any(k => k != keepKey && k.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                appVersionType = null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取缓存所有商品信息
         /// </summary>
         /// <returns></returns>
@@ -100,19 +147,19 @@
         /// <returns></returns>
         public static int GetAppVersionType()
         {
-            // Once set, the cached value hides any later change to "versionType" until
-            // appVersionType is set back to null.
+            // Once set, the cached value hides any later setItem on the version settings until
+            // appVersionType is set back to null. Removing one of those settings does that.
             if (appVersionType == null)
             {
-                var str = getItem("versionType");
+                var str = getItem(versionTypeKey);
                 if (!string.IsNullOrEmpty(str))
                 {
                     /** 解析初始化后台下载前缓存的配置参数 */
                     appVersionType = int.Parse(str);
                     if (appVersionType == 0) // 旧版商超 0代表普通商超 或 连锁总部
                     { 
-                        var isFresh = getItem("freshModel") == "1";  // 是否为特色生鲜
-                        var isMeal = getItem("mealModel") == "1"; // 是否为饭菜单品
+                        var isFresh = getItem(freshModelKey) == "1";  // 是否为特色生鲜
+                        var isMeal = getItem(mealModelKey) == "1"; // 是否为饭菜单品
                         if (isFresh) { appVersionType = 1;}
                         // mealModel is checked after freshModel, so if both are "1" the result is
                         // 2.
